Att07 documents how its figures relate (column 6 is 2-3+4+5, column 8 is 6-7), but it leaves all of that arithmetic to whoever fills the attachment. A caller can easily store totals that disagree with the rows. Let callers ask an attachment to work out columns 6 and 8 in each period row and then all seven totals. Missing amounts should count as nothing, and a figure with no amounts behind it should be null, not zero. Derived figures entered earlier are overwritten on such a request. Plain assignment must keep working as it does today, with nothing recalculated implicitly.

Att07 is a passive container today. Its class comment says that it keeps no arithmetic of its own and that the formula captions only describe how the figures relate. The comment on the totals adds that nothing in the class sums the six rows. The rules are therefore written next to the data, but every caller that wants consistent figures has to apply them again.

The row formulas are explicit. Column 6 is "6=2-3+4+5", and its comment works through E20 1000, E30 200, E40 50 and E50 100 to reach 950. Column 8 is "8 = 6 - 7", so 950 with E70 400 leaves 550. The sign on column 3 is easy to get wrong when the sum is rewritten elsewhere, which is a good reason to keep the calculation beside the captions.

I want this to be an explicit request. Recalculating inside the setters would be the obvious alternative, but it would change what plain assignment does: a caller that stores its own E60 or E60Sum could see it replaced as soon as it sets another amount. It would also make the result depend on the order in which properties are assigned, which is risky if an XML deserializer fills the object through the same setters. Two public methods, CalculateTotals on the attachment and CalculateRow on the row, leave assignment alone.

CalculateTotals goes through the six rows from N5 to N. It calls CalculateRow on each one before reading its amounts, so column 6 is fresh by the time it is added up. The first six totals are plain column sums. For E80Sum I apply the column 8 relation to E60Sum and E70Sum instead of summing E80. With missing amounts counted as nothing, both routes give the same figure for whole amounts, and this one guarantees that the total agrees with the two totals it is derived from.

Null needs care, because the comment on the totals says that an untouched total and one set to 0 must stay distinguishable. Ordinary nullable addition would return null as soon as one operand is null, so a single empty row would wipe out a whole total. Treating null as 0 everywhere would turn a blank attachment into one full of zeros. The private helper AddAmounts sits between these: it returns null only when both operands are null, and otherwise counts the missing one as 0. Subtraction uses the same helper with a negated operand, since negating a null amount gives null.

Take an attachment where only N is filled, with the amounts above and E70 400. At present E60, E80 and all seven totals stay null until some caller assigns them. After CalculateTotals, N has E60 950 and E80 550, and the totals from E20Sum to E80Sum are 1000, 200, 50, 100, 950, 400 and 550. If N1 also has E20 300 and nothing else, its E60 and E80 both become 300. E20Sum is then 1300, E60Sum 1250, E70Sum 400 and E80Sum 850. These figures assume that rounding leaves whole amounts unchanged, which is probably so.

A row can also be absent. The program replaces attachments with a new Att07 and reads the six rows as an array, so they are normally present, but nothing rules out a row that was set to null. CalculateTotals skips such a row, which then contributes nothing, just like an empty one.

I assign through the properties and not the backing fields. Derived figures then pass through the same rounding and the same OnPropertyChanging check as typed ones, and listeners are notified in the usual way. CalculateRow reads E60 back before it computes E80, and CalculateTotals reads E60Sum and E70Sum back for E80Sum, so a rounded or refused value is what the next step builds on. I still have to check that the base classes have no members with the new method names.

Overwriting is the one effect that can surprise a caller. An E60 typed by hand while E20 to E50 are all empty becomes null after CalculateRow, because there is nothing to derive it from. I accept that, since keeping it would leave a figure that contradicts its own inputs, and the method comment says so. I do not clamp negative results either: E70 400 in a row without other amounts gives E80 -400, which points to an input mistake better than a silent 0 would.

Several comments become false or incomplete once the class can calculate, so they have to change with it: the class summary, the note on the totals, and the remarks on columns 6 and 8. Tests should pin down the two worked examples, a blank attachment whose totals all stay null, an amount of 0 that gives a total of 0, a null row, and a stale E60Sum that gets replaced. One more test should assign E20 without requesting a calculation and confirm that E60 does not move.

@@ -11,8 +11,9 @@
 namespace Quataza.Classes.Ddd.V004
 {
     /// <summary>
-    /// Att07 keeps no arithmetic of its own; rows and totals are stored exactly as they are set,
-    /// after rounding, and the formula captions further down only describe how the figures relate.
+    /// Rows and totals are stored exactly as they are set, after rounding. The relations in the
+    /// formula captions further down are applied only on request, by CalculateTotals for the whole
+    /// attachment or by CalculateRow for a single row.
     /// </summary>
     [Caption("PODATKI V ZVEZI Z OLAJŠAVO ZA INVESTIRANJE (po tretjem in šestem odstavku 47. člena ZDoh-1 v skladu z drugim odstavkom 147. člena ZDoh-2)", 0)]
     [Caption("PODATEK POD ZAP. ŠT. 15.3 OBRAČUNA", 2)]
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// The totals start as null, not zero, so an untouched total and one set to 0 stay
-        /// distinguishable; nothing in this class adds up the six rows to fill them.
+        /// distinguishable; only CalculateTotals adds up the six rows to fill them.
         /// </summary>
         private System.Nullable<decimal> _e20Sum;
         [Caption("2", 0, ShortCut = true)]
@@ -348,6 +349,48 @@
                     OnPropertyChanged("E80Sum");
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out columns 6 and 8 of every row and then all seven totals, overwriting what was
+        /// stored there. A missing amount counts as nothing; a total whose column is empty in all
+        /// rows becomes null, not zero.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            System.Nullable<decimal> e20 = null, e30 = null, e40 = null;
+            System.Nullable<decimal> e50 = null, e60 = null, e70 = null;
+            PeriodAtt007Data[] rows = { _n5, _n4, _n3, _n2, _n1, _n };
+            foreach (PeriodAtt007Data row in rows)
+            {
+                // The row setters accept null, so a row can be absent.
+                if (row == null)
+                {
+                    continue;
+                }
+                row.CalculateRow();
+                e20 = AddAmounts(e20, row.E20);
+                e30 = AddAmounts(e30, row.E30);
+                e40 = AddAmounts(e40, row.E40);
+                e50 = AddAmounts(e50, row.E50);
+                e60 = AddAmounts(e60, row.E60);
+                e70 = AddAmounts(e70, row.E70);
+            }
+            E20Sum = e20;
+            E30Sum = e30;
+            E40Sum = e40;
+            E50Sum = e50;
+            E60Sum = e60;
+            E70Sum = e70;
+            E80Sum = AddAmounts(E60Sum, -E70Sum);
+        }
+
+        /// <summary>
+        /// Adds two amounts, counting a missing one as 0; the result is null only when both are.
+        /// </summary>
+        private static System.Nullable<decimal> AddAmounts(System.Nullable<decimal> a, System.Nullable<decimal> b)
+        {
+            return a.HasValue || b.HasValue ? a.GetValueOrDefault() + b.GetValueOrDefault() : a;
         }
 
         /// <summary>
@@ -525,7 +568,8 @@
             /// <summary>
             /// The caption "6=2-3+4+5" gives this column's relation to the others; for example E20
             /// 1000, E30 200, E40 50 and E50 100 yield 1000 - 200 + 50 + 100 = 950. The setter
-            /// neither computes nor checks this and keeps the rounded value it is given.
+            /// neither computes nor checks this and keeps the rounded value it is given;
+            /// CalculateRow applies the formula.
             /// </summary>
             private System.Nullable<decimal> _e60;
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
@@ -577,8 +621,8 @@
 
             /// <summary>
             /// Per the "8 = 6 - 7" caption, E60 950 with E70 400 leaves 550 here; as with column 6,
-            /// the relation is only described and the stored value is whatever was set, after
-            /// rounding.
+            /// the setter stores whatever it is given, after rounding, and CalculateRow applies
+            /// the relation.
             /// </summary>
             private System.Nullable<decimal> _e80;
             [Caption("Neizkoriščeni del dav. olajšave", 2, Doc = true)]
@@ -604,6 +648,16 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Works out columns 6 and 8 from the other amounts, overwriting what was stored there.
+            /// A missing amount counts as nothing; a column with no amounts behind it becomes null.
+            /// </summary>
+            public void CalculateRow()
+            {
+                E60 = AddAmounts(AddAmounts(E20, -E30), AddAmounts(E40, E50));
+                E80 = AddAmounts(E60, -E70);
+            }
         }
     }
 }
